The original text carries notes set inside its verses, and today they are thrown away when a verse is turned into plain text. That is right for reading and searching, but it leaves no way for the study side to show a verse's own notes. Make those notes available from the same downloaded book: as plain text, in the order they occur, under the same chapter and verse numbers as the text. Verses without a usable note should not appear. The verse text itself, and every existing caller that reads it, must get exactly what it gets now.

The original text arrives as blocks under "contents", and ParseOriginal turns the second element of each block into plain text with PlainText. PlainText runs RemoveNotes first, which cuts out every span opened with the fb-note class, as its summary says: notes are not text. So the notes are located precisely on every parse and then dropped, and nothing public in this path ever hands them back.

An example shows the loss. Take a block at contents[1][1] whose second element is `In the beginning<span class="fb-note">Or <i>when</i></span> God`. Under the present lines ParseOriginal stores "In the beginning God" for (1, 1), and "Or when" is gone. After the change ParseOriginal still stores "In the beginning God" for (1, 1), and the new ParseOriginalNotes gives (1, 1) a list with one string, "Or when".

I want a separate method and not a switch on ParseOriginal. The verse study service hands ParseOriginal over as a bare method, and a method with an extra optional parameter no longer converts to a delegate that takes one string, so that caller would stop compiling. The search index and the daily verse are also built from ParseOriginal, and note wording must not slip into either. Keeping its signature and its result as they are settles both concerns.

The two methods must agree on numbering, or a note would be shown beside the wrong verse. Keys come from position, with the first block of a chapter never stored, and a second copy of that walk could drift from the first. I therefore move the walk into a private generic ParseContents, which takes a function from a verse's HTML to the value to keep. A null result means no key. ParseOriginal passes PlainText and turns an empty string into null, which matches the present IsNullOrEmpty check, and ParseOriginalNotes passes a reader that collects notes. The null check on json moves along with the walk and keeps the same parameter name, so both entry points reject null alike.

For finding the notes I reuse RemoveNotes as well. The matching of nested spans is the delicate part, and its loop already ends with the start and end of one whole note in hand. An optional list parameter lets it keep that slice on the way past. PlainText goes on calling it without a list, so nothing changes there. A regex for the notes would be shorter to write, but a lazy match up to the first closing span would cut a note short whenever another span sits inside it.

Nested spans are worth following through. For `<span class="fb-note"><span class="k">Heb.</span> word</span>` the depth goes to one, then two, back to one at the inner close, and reaches zero at the outer close. The slice is the whole note, and its plain text is "Heb. word". A note inside another note becomes part of the outer one's text and not an entry of its own, because the search for the next note resumes after the outer close.

A collected slice still has its own fb-note span around it, so I cannot pass it to PlainText: that would cut the note out again and return an empty string. The part of PlainText after the notes are gone becomes a private StripTags, which both paths share. The outer span is then just another tag that turns into a space and is trimmed away. Notes get the same treatment as verses in every other respect, including the removal of superscripts and headings. A superscript that is real note wording would be lost too, which I accept for the sake of one consistent rule.

A note that is never closed has no known end, and the rest of the verse may well be inside it. I leave such a note out instead of presenting verse text as a note, and the summary of RemoveNotes says so. Closed notes that come before it in the same verse are already in the list by then and are kept. A note that holds only markup or white space strips down to an empty string and is filtered out, and a verse left with nothing gets no key.

Wanting both text and notes means parsing the same JSON twice. Returning the two together would avoid that, but it would need a new result type and would change what the present callers receive. I judge the second pass acceptable for a feature that is probably used for one opened book at a time.

Tests should pin down that ParseOriginal gives the same result for a verse with and without a note in it, and that the notes carry the same key as their verse. They should also cover two notes in reading order, a nested span, an entity inside a note such as `&amp;`, an empty note, and a closed note followed by an unclosed one, where only the first is returned.

@@ -121,11 +121,26 @@
     /// The original text's verses under "contents" as plain text, keyed (chapter, verse) by position;
     /// the first entry of each chapter is not a verse.
     /// </summary>
-    public static Dictionary<(int Chapter, int Verse), string> ParseOriginal(string json)
+    public static Dictionary<(int Chapter, int Verse), string> ParseOriginal(string json) =>
+        ParseContents(json, html => PlainText(html) is { Length: > 0 } text ? text : null);
+
+    /// <summary>
+    /// The notes set inside the original text's verses, as plain text in reading order, keyed as in
+    /// <see cref="ParseOriginal"/>; a verse without notes gets no key.
+    /// </summary>
+    public static Dictionary<(int Chapter, int Verse), List<string>> ParseOriginalNotes(string json) =>
+        ParseContents(json, NoteTexts);
+
+    /// <summary>
+    /// Walks the verses under "contents" and keeps what <paramref name="read"/> makes of each
+    /// verse's HTML; a verse it returns null for gets no key.
+    /// </summary>
+    private static Dictionary<(int Chapter, int Verse), T> ParseContents<T>(string json, Func<string?, T?> read)
+        where T : class
     {
         ArgumentNullException.ThrowIfNull(json);
 
-        var result = new Dictionary<(int, int), string>();
+        var result = new Dictionary<(int, int), T>();
 
         using var document = JsonDocument.Parse(json);
         if (!document.RootElement.TryGetProperty("contents", out var contents) || contents.ValueKind != JsonValueKind.Array)
@@ -147,10 +162,10 @@
                     if (verse > 0 && block.ValueKind == JsonValueKind.Array && block.GetArrayLength() > 1
                         && block[1].ValueKind == JsonValueKind.String)
                     {
-                        string? text = PlainText(block[1].GetString());
-                        if (!string.IsNullOrEmpty(text))
+                        T? value = read(block[1].GetString());
+                        if (value is not null)
                         {
-                            result[(chapter, verse)] = text;
+                            result[(chapter, verse)] = value;
                         }
                     }
 
@@ -175,7 +190,13 @@
 
         // Notes are cut before the regexes run, so their nested spans are never seen as ordinary
         // tags.
-        string noVerseNumbers = VerseNumberPattern().Replace(RemoveNotes(html), string.Empty);
+        return StripTags(RemoveNotes(html));
+    }
+
+    /// <summary>The text of a piece of HTML without verse numbers and titles; notes in it count as text.</summary>
+    private static string StripTags(string html)
+    {
+        string noVerseNumbers = VerseNumberPattern().Replace(html, string.Empty);
         // Tags become a space, not nothing, so words on either side of a tag do not run together.
         // The extra spaces are collapsed afterwards.
         string noTags = TagPattern().Replace(noVerseNumbers, " ");
@@ -185,8 +206,27 @@
         return WhitespacePattern().Replace(WebUtility.HtmlDecode(noTags), " ").Trim();
     }
 
-    /// <summary>Notes sit inside the verse as &lt;span class="fb-note"&gt;; they are not text.</summary>
-    private static string RemoveNotes(string html)
+    /// <summary>The plain text of each note inside a verse, or null when there is none.</summary>
+    private static List<string>? NoteTexts(string? html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return null;
+        }
+
+        var notes = new List<string>();
+        RemoveNotes(html, notes);
+
+        // The pieces still carry their own note span, so PlainText would cut them out again.
+        List<string> texts = notes.Select(StripTags).Where(t => t.Length > 0).ToList();
+        return texts.Count > 0 ? texts : null;
+    }
+
+    /// <summary>
+    /// Notes sit inside the verse as &lt;span class="fb-note"&gt;; they are not text. Each note cut out
+    /// is added to <paramref name="removed"/>, except one that is never closed, as its end is unknown.
+    /// </summary>
+    private static string RemoveNotes(string html, List<string>? removed = null)
     {
         // The note marker is matched ordinally and case-sensitively, with the class attribute
         // written exactly as here, so a note spelled any other way stays in the text.
@@ -233,6 +273,8 @@
             }
             while (depth > 0);
 
+            removed?.Add(html[start..i]);
+
             // Text resumes right after the note's closing tag. Any later note is found from there.
             copied = i;
             start = html.IndexOf("<span class=\"fb-note\"", copied, StringComparison.Ordinal);
